Saving item groups only works properly for one group at a time. The request accepts a list of group headers, but when it holds several, only the last one is stored. Every item in the request is then attached to that group. The other groups vanish without an error, so the caller believes they were saved.

A save with several groups should store each one with its own items and report the outcome per group. If it is unclear which group an item belongs to, nothing should be stored. Saves with a single group must behave exactly as they do today.

The save branch of SaveGetUpdateItemGroupMaster loops over the request's GroupMasterList and copies TotalItem, GroupName, Discount and the other scalars into local variables. Each pass overwrites the one before. The comment above the loop says so plainly: with several headers only the last one reaches the procedure. Right after that, every entry of GroupItemList becomes a row of the item table, with no look at which group it belongs to.

So the request shape promises more than the method delivers. Take two headers, Id 1 "Summer set" with a TotalItem of 2 and Id 2 "Winter set" with a TotalItem of 1, plus three items whose ItemGroupId values are 1, 1 and 2. Today the loop ends with GroupName "Winter set" and TotalItem 1, and all three items go into the table. "Summer set" is never sent, and "Winter set" receives two items that are not its own while its count claims one. Nothing in this branch flags that.

The cause is that the scalars describe exactly one group, while the loop treats a list as if it did too. One way out is to change the stored procedure to accept a table of headers. That touches the database contract, which other code may depend on, and it can't be done from this class alone. Running the existing procedure once per header needs no new parameters and keeps the contract as it is.

The next choice is where the repetition goes. I could wrap the rest of the method in a loop, but then the parameter setup, the mapping and the error handling would all have to cope with several rounds, and the single-group path would change with them. I prefer to let the method handle one group as it does now and hand a request with more than one header to a separate private method. That method builds a one-header request per group and calls SaveGetUpdateItemGroupMaster again. An inner request has exactly one header, so it never comes back to the several-group route.

The headers are collected inside the existing loop, not counted up front. A null GroupMasterList therefore still fails at the same foreach, and a null header still fails on bo.TotalItem, before any group has been sent. An empty list gives a count of zero and a single header gives a count of one, and both carry on to the item loop as today. Only a count above one takes the new route, and only under the "save" action.

Pairing needs a key, and the request objects already have one: a header has an Id and an item has an ItemGroupId. The save branch copies no Id from the header, and the row it builds holds only ItemBrandId, Quantity, SalePrice and TotalAmount. The caller can therefore number new groups freely within one request. With the example above, the first call carries "Summer set" with two rows and the second carries "Winter set" with one row. For a single header I deliberately don't filter on ItemGroupId, because existing callers may leave it unset and all their items must still go through.

If two headers share an Id, or an item's ItemGroupId matches no header, the pairing is unclear. Guessing would recreate the present fault in another form, so I check the whole request before the first save and throw an ArgumentException that names the number involved. The call is made inside the existing try, so the caller gets response code "0" and that text, as with any other failure here. A caller that sends several headers with every Id left at 0 now gets this refusal where it used to get the last group stored. That difference is intended, since the earlier result quietly lost data.

The saves are separate procedure calls, so the request isn't all-or-nothing. A TransactionScope around them would be tempting, but whether the data access layer enlists in one still has to be checked, and promising a rollback that doesn't happen would be worse than none. Instead I stop at the first group whose response code is "0" and don't send the later ones. The catch block already uses that code for failure. The procedure probably uses it the same way, but that needs confirming.

Because a save can stop part way, the message has to say what happened to each group. I join one entry per header, made of its GroupName and its own message. If the procedure answers "Saved" for both, the caller reads "Summer set: Saved; Winter set: Saved". With a third header "Spring set" and a timeout on the second, the text is "Summer set: Saved; Winter set: " followed by the exception message, then "; Spring set: not saved". The response code is that of the last group sent, so it is "0" in that case. A caller that retries should leave out the groups already reported as saved.

The returned rows need merging as well. I don't know from this class whether a save returns just the group it stored or a wider list. Appending blindly would repeat groups in the second case. I merge by Id, with a later row taking the place of an earlier one, so both behaviours give each group once in its most recent state. The same is done for items on their own Id, which is probably unique per item row.

RecordCount for a several-group save is the number of merged headers, and the response still wraps both lists in a single ItemGroupMasterBO. One difference from the catch block matters: there responseObject stays unset on failure, while a save that stops part way returns the rows it has gathered along with code "0". If the first group already fails, the two lists may simply be empty. The comment in the catch block has to say where its statement stops applying.

The public objGroupMasterList and objGroupItemList properties are replaced by each call that reaches mapping, so the inner calls would leave only the last group's rows in them. At the end I point both at the merged lists, so they match the response. The method's signature doesn't change. The inventory controller has an ItemGroupMaster action, and nothing about it needs to be different.

The inner calls copy Action, CreatedBy and BranchId from the original request. Action keeps its original casing, so "Save" is passed on as "Save". The one-line comment above the method says nothing about any of this, so it becomes a proper description of the pairing rule and of how several groups are reported.

Tests should pin down that one header with items whose ItemGroupId is 0 still sends every item, and that the two-header example produces two procedure calls with two rows and one row. They should also cover a duplicate header Id and an unmatched ItemGroupId, each giving code "0" with no procedure call at all. A failure on the second of three groups should leave the third unsent and listed as not saved, with the first group's rows still in the response. A last case should have the procedure return the same group from two calls and expect it once in the merged list.

@@ -6,7 +6,8 @@
  * SaveGetUpdateItemGroupMaster picks scalar values from the request according to the action and
  * packs the group's items into a table-valued parameter. It then runs the procedure and maps the
  * first result set to group headers and the second to group items, and any exception comes back as
- * response code "0" with the exception message.
+ * response code "0" with the exception message. A save that carries several group headers runs the
+ * procedure once per header, each with its own items, and merges the results into one response.
  */
 using System;
 using System.Collections;
@@ -47,13 +48,20 @@
 
         /// <summary>
         /// Group headers from the latest call; each call that reaches the mapping step replaces
-        /// this list with a new one.
+        /// this list with a new one. After a save of several groups it holds the merged headers of
+        /// all groups that were sent.
         /// </summary>
         public List<GroupMasterList> objGroupMasterList { get; set; }
 
         public List<GroupItemList> objGroupItemList { get; set; }
 
-        //add and update by group id
+        /// <summary>
+        /// Runs the action named in the request and returns the groups and items that come back.
+        /// A save with one header sends every item of the request with it. A save with several
+        /// headers pairs items and headers by number: an item belongs to the header whose Id equals
+        /// its ItemGroupId. Those numbers only have to be unique within the request, and the
+        /// response message then lists the outcome of each group by name.
+        /// </summary>
         public ResponseItemGroupMasterBO SaveGetUpdateItemGroupMaster(ItemGroupMasterBO objItemGroupMasterBO)
         {
             DataSet ds = new DataSet();
@@ -94,15 +102,23 @@
                 // throws here and ends in code "0".
                 if (objItemGroupMasterBO.Action.ToLower() == "save")
                 {
-                    // Each pass overwrites the scalars, so with several headers only the last one
-                    // reaches the procedure; an empty list leaves the defaults.
+                    // The scalars describe one group, so they are only used when the request has a
+                    // single header; an empty list leaves the defaults.
+                    List<GroupMasterList> requestHeaders = new List<GroupMasterList>();
                     foreach (GroupMasterList bo in objItemGroupMasterBO.GroupMasterList)
                     {
+                        requestHeaders.Add(bo);
                         TotalItem = bo.TotalItem;
                         GroupName = bo.GroupName;
                         Discount = bo.Discount;
                         TotalAmount = bo.TotalAmount;
                         Remarks = bo.Remarks;
+                    }
+
+                    // Several headers are saved one at a time, each with its own items.
+                    if (requestHeaders.Count > 1)
+                    {
+                        return SaveSeveralGroups(objItemGroupMasterBO, requestHeaders);
                     }
 
                     // Every item in the request becomes one row of @ItemList.
@@ -234,7 +250,9 @@
             }
             catch (Exception ex)
             {
-                // Code "0" marks a failure, and responseObject stays unset.
+                // Code "0" marks a failure, and responseObject stays unset. A save of several groups
+                // that stops part way does not end here; SaveSeveralGroups returns code "0" together
+                // with the rows gathered so far.
                 objResponceBo.responseCode = "0";
                 objResponceBo.responseMessage = ex.Message;
                 objResponceBo.RecordCount = 0;
@@ -242,5 +260,125 @@
             return objResponceBo;
         }
 
+        /// <summary>
+        /// Saves the headers of a request one after another, in request order. Each header goes
+        /// through SaveGetUpdateItemGroupMaster on its own. After the first response code "0" the
+        /// remaining headers are not sent, and groups saved before it stay saved.
+        /// </summary>
+        private ResponseItemGroupMasterBO SaveSeveralGroups(ItemGroupMasterBO objItemGroupMasterBO, List<GroupMasterList> requestHeaders)
+        {
+            // Runs before the first save, so a request with unclear pairing stores nothing.
+            CheckItemPairing(objItemGroupMasterBO, requestHeaders);
+
+            ItemGroupMasterBO mergedBO = new ItemGroupMasterBO();
+            List<GroupMasterList> mergedMasterList = new List<GroupMasterList>();
+            List<GroupItemList> mergedItemList = new List<GroupItemList>();
+            List<string> messages = new List<string>();
+            string objRCode = "";
+            bool stopped = false;
+
+            foreach (GroupMasterList header in requestHeaders)
+            {
+                if (stopped)
+                {
+                    messages.Add(header.GroupName + ": not saved");
+                    continue;
+                }
+
+                List<GroupItemList> headerItems = new List<GroupItemList>();
+                foreach (GroupItemList item in objItemGroupMasterBO.GroupItemList)
+                {
+                    if (item.ItemGroupId == header.Id)
+                    {
+                        headerItems.Add(item);
+                    }
+                }
+
+                ResponseItemGroupMasterBO groupResponse = SaveGetUpdateItemGroupMaster(new ItemGroupMasterBO
+                {
+                    Action = objItemGroupMasterBO.Action,
+                    CreatedBy = objItemGroupMasterBO.CreatedBy,
+                    BranchId = objItemGroupMasterBO.BranchId,
+                    GroupMasterList = new List<GroupMasterList> { header },
+                    GroupItemList = headerItems,
+                });
+
+                objRCode = groupResponse.responseCode;
+                messages.Add(header.GroupName + ": " + groupResponse.responseMessage);
+                stopped = objRCode == "0";
+
+                // responseObject is unset when the call ended in an exception.
+                List<ItemGroupMasterBO> groupRows = (List<ItemGroupMasterBO>)groupResponse.responseObject;
+                if (groupRows != null)
+                {
+                    foreach (ItemGroupMasterBO rows in groupRows)
+                    {
+                        MergeRows(rows, mergedMasterList, mergedItemList);
+                    }
+                }
+            }
+
+            // Each single save replaced the properties with its own lists.
+            this.objGroupMasterList = mergedMasterList;
+            this.objGroupItemList = mergedItemList;
+
+            mergedBO.GroupMasterList = mergedMasterList;
+            mergedBO.GroupItemList = mergedItemList;
+
+            ResponseItemGroupMasterBO objResponceBo = new ResponseItemGroupMasterBO();
+            objResponceBo.responseCode = objRCode;
+            objResponceBo.responseMessage = string.Join("; ", messages.ToArray());
+            objResponceBo.RecordCount = mergedMasterList.Count;
+            objResponceBo.responseObject = new List<ItemGroupMasterBO> { mergedBO };
+            return objResponceBo;
+        }
+
+        /// <summary>
+        /// Throws when two headers share an Id or an item's ItemGroupId matches no header.
+        /// </summary>
+        private static void CheckItemPairing(ItemGroupMasterBO objItemGroupMasterBO, List<GroupMasterList> requestHeaders)
+        {
+            foreach (GroupMasterList header in requestHeaders)
+            {
+                if (requestHeaders.FindAll(other => other.Id == header.Id).Count > 1)
+                {
+                    throw new ArgumentException("More than one group in the request has the Id " + header.Id + ".");
+                }
+            }
+
+            foreach (GroupItemList item in objItemGroupMasterBO.GroupItemList)
+            {
+                if (!requestHeaders.Exists(header => header.Id == item.ItemGroupId))
+                {
+                    throw new ArgumentException("No group in the request has the Id " + item.ItemGroupId + " given for an item.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the rows of one save to the merged lists. A row whose Id is already there takes the
+        /// place of the earlier one, so a group returned by several saves appears once.
+        /// </summary>
+        private static void MergeRows(ItemGroupMasterBO rows, List<GroupMasterList> mergedMasterList, List<GroupItemList> mergedItemList)
+        {
+            foreach (GroupMasterList row in rows.GroupMasterList)
+            {
+                int position = mergedMasterList.FindIndex(merged => merged.Id == row.Id);
+                if (position >= 0)
+                    mergedMasterList[position] = row;
+                else
+                    mergedMasterList.Add(row);
+            }
+
+            foreach (GroupItemList row in rows.GroupItemList)
+            {
+                int position = mergedItemList.FindIndex(merged => merged.Id == row.Id);
+                if (position >= 0)
+                    mergedItemList[position] = row;
+                else
+                    mergedItemList.Add(row);
+            }
+        }
+
     }
 }
